An incident record carries everything needed to decide on a notification: the notified mark and its date, the creation and modification dates, and the contact's and client's names and emails. Yet it answers none of the questions a sender has, so every consumer has to work out the rules alone. The record itself should tell whether a notification is due (never notified, or changed since the last one), and which email and name to address: the contact when it has an email, otherwise the client. Existing members, and what queries fill, must stay as they are.

The class today is a flat set of auto-properties, and its header comment says so outright: no behaviour, nothing computed, nothing linked. For most members that is fine. For notifications it is awkward, because the answer is spread over several of them. notificado and ultfechanotif say what was sent, logfechacreo and logfechamodi say when the record moved, and the contact and client members say who could receive something. Any code that wants to send a notice has to combine these by hand, and two places doing so can easily disagree about a missing date or a blank email.

I want the combination to live on the record, since it depends on nothing but the record's own values. The shape matters, though. This type is materialised through FromSqlRaw on a Set of it, so its settable properties correspond to result columns. Another get/set property would probably make the query expect a column that is not there. A read-only property would probably escape that mapping, but a serializer would still emit it and change any payload built from the type. Plain methods avoid both problems, so I use methods and leave every property alone.

The first piece is the date of the last change: logfechamodi, or logfechacreo when the record has never been modified, or null when both are missing. A notification is then due when notificado is false, or when that date is later than ultfechanotif. The comparison is between nullable dates, so it is false if either side is null. A record marked as notified but with no notification date is therefore not due, which I prefer to sending it again on every pass. Equal dates are not due either.

Take a record with notificado true, ultfechanotif on 3 May and logfechamodi on 5 May. Today a reader that only looks at notificado gets true and concludes there is nothing to do, although the record changed two days after the notice. With the new rule the answer is that a notification is pending. With logfechamodi null and logfechacreo on 1 May, the last change precedes the notice and the answer is no. A fresh instance, where notificado reads false, counts as pending.

For the recipient, the point I care about most is that email and name belong to the same party. The choice hangs on emailcontacto alone: if it is not blank the contact is addressed, otherwise the client. I do not use contactoID for this, because the header already warns that the ID and the contact's name fields need not agree, and an ID without an email is no use to a sender. If neither party has an email, the email is null and the caller has nobody to write to.

The contact's name comes from nomcontacto, and when that is blank from nombre1contacto and apellido1contacto joined by a space. Suppose emailcontacto is blank, nomcontacto is "Compras" and nomcliente is "Cliente Uno": the email is the client's and the name is "Cliente Uno", never "Compras" paired with the client's address. Suppose instead emailcontacto is filled, nomcontacto is null, nombre1contacto is null and apellido1contacto is "Soler": the name is "Soler", because the leading space is trimmed. With all three names blank the result is null and not a lone space.

Two things stay outside the rule. Whether a closed incident should still be notified depends on the codes in estado, whose meaning I would only be guessing, so that filter remains with the caller. Also, if the code that stores the notification mark updates logfechamodi slightly later than ultfechanotif, the record would look changed immediately; that still has to be checked before a sender relies on the answer.

The header comment becomes false once the class computes anything, so it has to say that the properties remain unlinked while the methods only read them. Tests should pin down the date cases, including equal dates and a null ultfechanotif with notificado true, the switch from contact to client on a whitespace email, and the name built from just one of its two parts.

@@ -1,7 +1,9 @@
 /*
- * Carries one record's values as public get/set auto-properties with no behaviour of its own.
- * Nothing here validates, computes or links members, so any rule between them (for example, a
- * contact ID and its name fields agreeing) must be enforced by whatever code fills the object.
+ * Carries one record's values as public get/set auto-properties. Nothing here validates or links
+ * them, so any rule between them (for example, a contact ID and its name fields agreeing) must be
+ * enforced by whatever code fills the object.
+ * The methods only read those values, to tell whether a notification is due and whom to address.
+ * They are methods, not properties, so that they are never taken for columns of the query result.
  * IDE1006 is silenced so the lowercase names raise no naming warning.
  */
 #pragma warning disable IDE1006
@@ -30,6 +32,10 @@
         public int? horas { get; set; }
         public DateTime? logfechacreo { get; set; }
         public DateTime? logfechamodi { get; set; }
+        /// <summary>
+        /// Date of the last change: the modification date, or the creation date if never modified.
+        /// </summary>
+        public DateTime? GetFechaUltimoCambio() => logfechamodi ?? logfechacreo;
         public int? logusucreoID { get; set; }
         public int? logusumodificoID { get; set; }
         public string? nomcliente { get; set; }
@@ -49,6 +55,29 @@
         public string? emailcontacto { get; set; }
         public string? nombre1contacto { get; set; }
         public string? apellido1contacto { get; set; }
+        /// <summary>
+        /// Email to notify: the contact's, or the client's if that is blank; null if both are.
+        /// </summary>
+        public string? GetEmailDestinatario()
+        {
+            string? email = string.IsNullOrWhiteSpace(emailcontacto) ? emailcliente : emailcontacto;
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+        /// <summary>
+        /// Name that goes with GetEmailDestinatario: the contact's only when the contact has an
+        /// email, otherwise the client's; null if that party has no name.
+        /// </summary>
+        public string? GetNombreDestinatario()
+        {
+            string? nombre = nomcliente;
+            if (!string.IsNullOrWhiteSpace(emailcontacto))
+            {
+                nombre = string.IsNullOrWhiteSpace(nomcontacto)
+                    ? $"{nombre1contacto} {apellido1contacto}"
+                    : nomcontacto;
+            }
+            return string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
+        }
         public string? contactoc { get; set; }
         /// <summary>
         /// notificado is a plain bool, so an instance that was never assigned reads false, the same
@@ -57,6 +86,14 @@
         /// </summary>
         public bool notificado { get; set; }
         public DateTime? ultfechanotif { get; set; }
+        /// <summary>
+        /// True if never notified, or changed after the last notification. A notified record with
+        /// either date missing is not pending. Neither estado nor the recipient is considered.
+        /// </summary>
+        public bool TieneNotificacionPendiente()
+        {
+            return !notificado || GetFechaUltimoCambio() > ultfechanotif;
+        }
         public string? tagdefp { get; set; }
         public string? tagdefc { get; set; }
         /// <summary>
